The schedule grid always spans the whole day, from midnight to midnight, split into the TimeStep columns. For schedules that only matter during part of the day, such as working hours, most of the width goes to night hours nobody edits. The cells that matter end up narrow and hard to hit with the mouse. I'd like to set a visible start and end time of day with two public settings, `VisibleStart` and `VisibleEnd`. The columns, hour lines, time labels and painted intervals should then cover only that window. Stored intervals must stay untouched, and the default must still show the full day exactly as it does now.

Today the horizontal axis is fixed to a full day in several separate places. Calculate sets `_colCount` to `TimeSpan.TicksPerDay/TimeStep.Ticks`. GetCell builds each cell's start as `col*TimeStep.Ticks`, so column 0 always begins at midnight. DrawIntervals places each interval at `_dataBounds.Width*i.Start.Ticks/TimeSpan.TicksPerDay`. DrawTable spaces the hour lines by `_dataBounds.Width/hoursPerDay` and the eight labels by `_dataBounds.Width/labelCount`. No one setting controls the window, so narrowing the view means changing all four places together and keeping them consistent.

My plan is to give the axis one definition. Two new public fields, `VisibleStart` and `VisibleEnd`, sit next to `TimeStep`. Their defaults are `TimeSpan.Zero` and `TimeSpan.FromDays(1)`, so nothing changes unless a caller sets them. They are plain fields, like `TimeStep`, `RowHeight` and the colors, because that is how this class exposes its rendering options. Calculate turns them into two private values, `_visibleStartTicks` and `_visibleTicks`. Every drawing and hit-testing path then reads those two values instead of the raw settings.

The normalising goes into a small CalculateVisibleRange helper, which replaces the single `_colCount` line in Calculate. It clamps the start to zero and the end to one day. If the end is not after the start, it falls back to the full day, so a bad pair never leaves an empty or inverted grid. It rounds the start down to a multiple of `TimeStep`, so cells keep lining up with step boundaries and with intervals painted in the default view. The column count is the whole number of steps that fit in the window, with a minimum of one. That minimum keeps `_colWidth` from dividing by zero when the step is longer than the window. `_visibleTicks` is then `_colCount*TimeStep.Ticks` rather than end minus start. If the end falls between two step boundaries, the axis ends at the last whole column. That way cell rectangles, which use `_colWidth`, and interval rectangles, which use the tick mapping, always agree.

For the mapping I add a GetX helper. It takes a tick value and returns `_dataBounds.Left + _dataBounds.Width*(ticks - _visibleStartTicks)/_visibleTicks`. A companion IsVisible checks whether a tick value lies inside the closed window. GetX uses the same float-times-long arithmetic the old interval code used. With the defaults it reduces to the old formula, `Left + Width*ticks/TicksPerDay`.

GetCell only needs `_visibleStartTicks` added to the cell's start and end. Column index, clamping and rectangle stay as they are. ApplyValue and GetIntervals work from the selection and cell times, probably carried through from the two corner cells into Range. So a value applied while viewing 6:00 to 22:00 lands at the real times of day, not at offsets from midnight. That is the main point of keeping the stored intervals untouched.

DrawIntervals now clips each interval to the window before drawing. The start becomes the later of the interval start and the window start, and the end becomes the earlier of the interval end and the window end. Intervals that end up empty are skipped. Without the clip, an early-morning interval would get a negative x and spill over the header column. The layer only masks out the header rows, so nothing else would hide it.

In DrawTable the column lines already depend only on `_colCount` and `_colWidth`, so they follow the window without change. The hour lines still loop over all hours of the day, but each one goes through IsVisible and is placed with GetX, and `hourWidth` is no longer needed. The labels keep `labelCount = 8`, so `hoursPerLabel` stays at three hours. The loop now steps `labelHour` from 0 to `hoursPerDay` in steps of `hoursPerLabel`, skips hours outside the window and places each label with GetX. Labels therefore stay on round clock times (0:00, 3:00, 6:00 and so on) instead of being spread evenly across an odd window. For the full day this gives labels at hours 0, 3, …, 24. That is nine labels at `Left + Width*h/24`, the same x as the old `labelWidth*i` with `h = 3i`, and the same text, including the wrap of hour 24 to midnight.

Another option was to keep the full-day grid and just scroll it. But the class has no horizontal offset anywhere, and the stated goal is wider cells, which scrolling would not give. A third idea was making the label count configurable. That addresses label spacing only and does not touch the hit-testing or the column count, which is where the real problem lies.

An example: keep `TimeStep` at 15 minutes and set `VisibleStart` to 6:00 and `VisibleEnd` to 22:00. Today the grid has 96 columns and column 0 covers 0:00 to 0:15. With the new lines the window is 16 hours, so `_colCount` is 64. Each column is half again as wide as before, and column 0 covers 6:00 to 6:15. An interval from 5:00 to 7:00 used to start five twenty-fourths of the way across. Now it is clipped to 6:00–7:00 and drawn from the left edge of the data area at one sixteenth of its width. Hour lines appear for 6 through 22. Labels appear at 6, 9, 12, 15, 18 and 21; 22:00 gets a line but no label because it is not a multiple of three.

Second example: `VisibleStart` at 6:10 and `VisibleEnd` at 8:00. The start rounds down to 6:00, the window is eight columns, and column 0 starts at 6:00. If instead a caller sets `VisibleEnd` earlier than `VisibleStart`, the view falls back to the full day instead of throwing or drawing nothing.

The new values take effect the next time Calculate runs, which happens from OnRender while `IsCalculated` is false. A caller that sets `IsCalculated` would need to clear it after changing the window, just as it already must after changing `TimeStep`. ScheduleSceneControl drives GetCell, ApplyValue and the selection but never touches the axis directly, so it should keep working as it does. The existing tests, which only look at rows and interval values, should be unaffected because the defaults reproduce the old axis.

Tests should pin down a few things. With the default window, GetCell behaves exactly as before. With a 6:00–22:00 window, a point at the left edge of the data bounds gives a cell starting at 6:00, and ApplyValue over that cell stores an interval at 6:00, not at midnight. An inverted or out-of-range window falls back to the full day, and a step longer than the window still yields one column. The clipping in DrawIntervals and the label placement are rendering paths that the current tests do not reach, so they are best checked by eye.

@@ -32,6 +32,8 @@
 
         public string TimeFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
         public TimeSpan TimeStep;
+        public TimeSpan VisibleStart = TimeSpan.Zero;
+        public TimeSpan VisibleEnd = TimeSpan.FromDays(1);
         private readonly SortedDictionary<int, Row> _rows;
         private int _colCount;
         private float _colWidth;
@@ -44,6 +46,8 @@
         private Cell _mouseCell;
         private Vector2? _mousePoint;
         private Range _range;
+        private long _visibleStartTicks;
+        private long _visibleTicks = TimeSpan.TicksPerDay;
 
         public Schedule()
         {
@@ -188,7 +192,8 @@
             {
                 return null;
             }
-            var cell = new Cell(col, row.Index, new TimeSpan(col*TimeStep.Ticks), new TimeSpan((col + 1)*TimeStep.Ticks),
+            var cell = new Cell(col, row.Index, new TimeSpan(_visibleStartTicks + col*TimeStep.Ticks),
+                new TimeSpan(_visibleStartTicks + (col + 1)*TimeStep.Ticks),
                 new SharpDX.RectangleF(_dataBounds.Left + _colWidth*col, row.Top, _colWidth, row.Height));
             return cell;
         }
@@ -299,7 +304,7 @@
             _headerColumnBounds = new SharpDX.RectangleF(0, HeaderRowHeight, HeaderColumnWidth, Size.Height - HeaderRowHeight);
             _dataBounds = new RectangleF(HeaderColumnWidth, HeaderRowHeight, Size.Width - c - HeaderColumnWidth, Size.Height - HeaderRowHeight);
             _headerRowBounds = new SharpDX.RectangleF(0, 0, _gridBounds.Width, HeaderRowHeight);
-            _colCount = (int)(TimeSpan.TicksPerDay/TimeStep.Ticks);
+            CalculateVisibleRange();
             _colWidth = _dataBounds.Width/_colCount;
             foreach (var r in _rows.Values)
             {
@@ -331,8 +336,14 @@
                 }
                 foreach (var i in c)
                 {
-                    var r = new SharpDX.RectangleF(_dataBounds.Left + _dataBounds.Width*i.Start.Ticks/TimeSpan.TicksPerDay,
-                        row.Top, _dataBounds.Width*(i.End.Ticks - i.Start.Ticks)/TimeSpan.TicksPerDay, row.Height);
+                    var start = Math.Max(i.Start.Ticks, _visibleStartTicks);
+                    var end = Math.Min(i.End.Ticks, _visibleStartTicks + _visibleTicks);
+                    if (end <= start)
+                    {
+                        continue;
+                    }
+                    var left = GetX(start);
+                    var r = new SharpDX.RectangleF(left, row.Top, GetX(end) - left, row.Height);
                     var color = GetColor(i.Value);
                     using (var brush = new SolidColorBrush(args.RenderTarget, color))
                     {
@@ -440,28 +451,34 @@
                             args.RenderTarget.DrawLine(line.Point1.ToVector2(), line.Point2.ToVector2(), lightBrush, lineWidth);
                         }
                         var hoursPerDay = (int) (TimeSpan.TicksPerDay/TimeSpan.TicksPerHour);
-                        var hourWidth = _dataBounds.Width/hoursPerDay;
                         for (var i = 0; i <= hoursPerDay; i++)
                         {
-                            var line = new Garvanex.D2D.Line(_dataBounds.Left + hourWidth*i, _dataBounds.Top - 4, _dataBounds.Left + hourWidth*i,
-                                _dataBounds.Bottom);
+                            var ticks = i*TimeSpan.TicksPerHour;
+                            if (!IsVisible(ticks))
+                            {
+                                continue;
+                            }
+                            var x = GetX(ticks);
+                            var line = new Garvanex.D2D.Line(x, _dataBounds.Top - 4, x, _dataBounds.Bottom);
                             args.RenderTarget.DrawLine(line.Point1.ToVector2(), line.Point2.ToVector2(), gridBrush, lineWidth);
                         }
                         var labelCount = 8;
                         var hoursPerLabel = hoursPerDay/labelCount;
-                        var labelWidth = _dataBounds.Width/labelCount;
-                        var labelHour = 0;
-                        for (var i = 0; i <= labelCount; i++)
-                        {
-                            var line = new Garvanex.D2D.Line(_dataBounds.Left + labelWidth*i, _dataBounds.Top - 7, _dataBounds.Left + labelWidth*i,
-                                _dataBounds.Top);
+                        for (var labelHour = 0; labelHour <= hoursPerDay; labelHour += hoursPerLabel)
+                        {
+                            var ticks = labelHour*TimeSpan.TicksPerHour;
+                            if (!IsVisible(ticks))
+                            {
+                                continue;
+                            }
+                            var x = GetX(ticks);
+                            var line = new Garvanex.D2D.Line(x, _dataBounds.Top - 7, x, _dataBounds.Top);
                             args.RenderTarget.DrawLine(line.Point1.ToVector2(), line.Point2.ToVector2(), gridBrush, lineWidth);
                             string text;
                             text = new DateTime(1, 1, 1).Add(new TimeSpan(labelHour, 0, 0)).ToString(TimeFormat).ToUpper();
                             args.RenderTarget.DrawText(text, hourFormat,
                                 new RectangleF((float) (line.Point1.X - HeadingWidth/2), 0, HeadingWidth, HeaderRowHeight),
                                 headerBrush);
-                            labelHour += hoursPerLabel;
                         }
                         args.RenderTarget.PopLayer();
                     }
@@ -494,6 +511,39 @@
                 c = Color.Transparent;
             }
             return c;
+        }
+
+        private void CalculateVisibleRange()
+        {
+            var start = VisibleStart.Ticks;
+            var end = VisibleEnd.Ticks;
+            if (start < 0)
+            {
+                start = 0;
+            }
+            if (end > TimeSpan.TicksPerDay)
+            {
+                end = TimeSpan.TicksPerDay;
+            }
+            if (end <= start)
+            {
+                start = 0;
+                end = TimeSpan.TicksPerDay;
+            }
+            start -= start%TimeStep.Ticks;
+            _colCount = (int) Math.Max(1, (end - start)/TimeStep.Ticks);
+            _visibleStartTicks = start;
+            _visibleTicks = _colCount*TimeStep.Ticks;
+        }
+
+        private float GetX(long ticks)
+        {
+            return _dataBounds.Left + _dataBounds.Width*(ticks - _visibleStartTicks)/_visibleTicks;
+        }
+
+        private bool IsVisible(long ticks)
+        {
+            return ticks >= _visibleStartTicks && ticks <= _visibleStartTicks + _visibleTicks;
         }
 
         private (Layer, Geometry, LayerParameters) GetLayer(RenderEventArgs args)
